A setting stored for the current user hides the machine-wide one, and this helper offers no way to take it away again; it can only be overwritten. We want to delete a single stored setting, per user or machine-wide, so reads fall back as usual, with success or failure reported as for writes.

The string getter looks in CurrentUser first, then LocalMachine, then uses the caller's default. That order makes a per-user value an override, but the helper only reads and writes, so an override can be replaced and never withdrawn. The updater reads ExePath and CommonPath from the General section this way, so a stale per-user path keeps winning however correct the machine-wide one is.

Suppose ExePath is C:\Old for the user and C:\New for the machine. Today a read gives C:\Old, and the writer can only put some other text in its place. With DeleteSectionValue(false, "General", "ExePath") the user's value goes away and the next read gives C:\New. Deleting with true as well leaves nothing in either hive, so the read ends at the caller's default.

I considered letting a null value passed to the existing writer mean delete, but that changes what an existing call does and hides a destructive act behind a missing argument. Going through SetRegistryValue is also wrong in itself, because it creates missing subkeys, and a deletion should never leave new empty keys behind. A separate method with the same useHKLM, section and key arguments keeps the choice of hive familiar. It opens the same base path in the 32-bit view, so it reaches the values the getters read.

A missing section or value counts as success, since the wanted state already holds. A refused open, likely for LocalMachine without elevation, is written to the console and comes back as false. A null key throws instead, because the registry would take it as the key's unnamed default value and delete that. Tests should pin the fallback after a per-user deletion, true for an absent value, that no subkey appears for an unknown section, and that neighbouring values survive. The header comment also has to mention deletion.

@@ -3,7 +3,8 @@
  * string getter looks in CurrentUser first, then LocalMachine, then falls back to a caller
  * default, and the integer getter parses that string result. Writes go through SetRegistryValue,
  * which creates each missing subkey along the path before storing the value and returns false on
- * failure instead of throwing.
+ * failure instead of throwing. DeleteSectionValue removes one stored value, so that reads fall back
+ * to the next place in that order.
  */
 using System;
 
@@ -56,6 +57,26 @@
         public static bool SetPelneroRegistryValue(bool useHKLM, string section, string key, object value)
         {
             return SetRegistryValue(useHKLM ? ERegistryHive.LocalMachine : ERegistryHive.CurrentUser, RallatoRegistryBase + section, key, value);
+        }
+
+        ///<returns>true if the value is no longer stored, false if it could not be deleted</returns>
+        public static bool DeleteSectionValue(bool useHKLM, string section, string key)
+        {
+            // A null name would address the default value of the key.
+            if (key == null) throw new ArgumentNullException("key");
+            try
+            {
+                var hive = GetHiveFromEnum(useHKLM ? ERegistryHive.LocalMachine : ERegistryHive.CurrentUser);
+                var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, Microsoft.Win32.RegistryView.Registry32);
+                // A missing section or value is already the wanted state, so nothing is created.
+                baseKey.OpenSubKey(RallatoRegistryBase + section, true)?.DeleteValue(key, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Failed to delete registry value: {ex}");
+            }
+            return false;
         }
 
 
